When an Excel price import fails, the errors do not say which row they came from. A bad good code yields only "شناسه کالای '0' شناسایی نشد.". If both the create and the update fallback fail, the create errors are lost. Each error should identify its row or detail and keep the create failure reason.

The first loop builds one detail per entry of `excelRead.Data` and validates it with `checkedValidationOfData`. The messages go into `allErrors` as they are, and none of them says where it came from. An unknown code resolves to id 0, so two rows with different bad good codes both produce the same text, "شناسه کالای '0' شناسایی نشد.". The user has no way to find the lines in the sheet.

The write loop has a similar gap. When `_mediator.Send(item)` fails, `createResult` is dropped and only `updateResult.ErrorList` is kept. When no matching detail exists, `ConvertToUpdate` leaves `PkfCRMDailyPriceDetail` at 0, so the update error probably says little. The create error is the one that explains the failure. The update error also does not name the good, store or project involved.

For the validation pass, I count entries with a 1-based `rowNumber` and prefix each row error with "ردیف {rowNumber}: ". The row is known right there, so there is no need to carry positions into `validDetails`. The write loop only has the detail itself, so there I prefix with its `FkfGood`, `FkfStore` and `FkfProject` ids. I also add the create errors ahead of the update errors. The existing comments that say create errors are discarded and only update errors are reported become false, so I rewrite them. Both error lists are guarded with `?? Enumerable.Empty<string>()`, because `ErrorList` is probably nullable; the Excel branch already uses `!` on it. The price-list errors added before the loop keep their text, and so do the success and early-return paths.

Take a sheet whose second row has an unknown good code. Today the result holds "شناسه کالای '0' شناسایی نشد."; after the change it holds "ردیف 2: شناسه کالای '0' شناسایی نشد.". The counter counts data entries, so whether it matches the sheet's visible line depends on whether `ExcelReaderCommand` strips a header. That probably needs checking. For a detail with good 12, store 3 and project 7 where both calls fail, each create and update message now starts with "کالا 12، انبار 3، پروژه 7: ". A test should pin the row prefix for the second row and confirm that create errors appear when the update also fails.

@@ -81,8 +81,11 @@
                 // Cells 3 to 9 hold integers: usance, usance weight, salable inventory, fee 1,
                 // discount 1, fee 2 and discount 2. Cells 10 and 11 hold the validity start and
                 // end text. Any later cells, such as the name columns in the export, are ignored.
+                // Counts data rows from 1 so each validation error can name its row.
+                int rowNumber = 0;
                 foreach (var item in excelRead.Data)
                 {
+                    rowNumber++;
                     // Starts at -1 so that each ++index yields the next cell, beginning with cell
                     // 0.
                     int index = -1;
@@ -130,7 +133,7 @@
                     if (errors.Count == 0)
                         validDetails.Add(newDetail);
 
-                    allErrors.AddRange(errors);
+                    allErrors.AddRange(errors.Select(error => $"ردیف {rowNumber}: {error}"));
                 }
                 // Validation failures of any kind return here before anything is written.
                 if (allErrors.Count > 0)
@@ -139,9 +142,9 @@
                 foreach (var item in validDetails)
                 {
                     
-                    // When a create fails, its errors are discarded and the row is retried as an
-                    // update of the existing detail with the same price list, project, store and
-                    // good.
+                    // When a create fails, the row is retried as an update of the existing detail
+                    // with the same price list, project, store and good; its create errors are
+                    // reported only if the update fails too.
                     var createResult= await _mediator.Send(item);
                     if(!createResult.Succeeded)
                     {
@@ -149,10 +152,14 @@
                         UpdateCRMDailyPriceDetailCommandDto updateCommand = ConvertToUpdate(item,  cancellationToken);
 
                         var updateResult= await _mediator.Send(updateCommand);
-                        // Only update errors are reported; creates and updates that succeeded
-                        // earlier in this loop are not reversed.
+                        // Create and update errors are reported, prefixed with the detail keys;
+                        // creates and updates that succeeded earlier in this loop are not reversed.
                         if (!updateResult.Succeeded)
-                            allErrors.AddRange(updateResult.ErrorList);
+                        {
+                            string detailKey = $"کالا {item.FkfGood}، انبار {item.FkfStore}، پروژه {item.FkfProject}";
+                            allErrors.AddRange((createResult.ErrorList ?? Enumerable.Empty<string>()).Select(error => $"{detailKey}: {error}"));
+                            allErrors.AddRange((updateResult.ErrorList ?? Enumerable.Empty<string>()).Select(error => $"{detailKey}: {error}"));
+                        }
 
                     }
 
